A play-animation direction keeps the scene waiting until the character reaches the expected end state, or becomes idle for the force-idle animation. If that never happens, the direction never finishes unless something else forces it to. Let whoever creates a direction optionally give a maximum wait in seconds, counted in game time from activation. When it runs out, the direction should finish, leave the character in the end state if there is one, and let callers see that this is why it ended. The duration estimate should not exceed the limit. Negative limits are rejected. Limits are not saved, and directions without one behave as today.

Once the trigger has been set, activation registers the direction with the character and returns false, and the comment there says that this keeps the director polling IsDone until the animation reaches its end state. Nothing in that arrangement is bounded. IsDone answers from the state of the character or from forceDone, so if the character never gets where it is expected and nobody forces the matter, the answer is false on every poll.

The force-idle case shows it most plainly. With no single end state, IsDone returns Animation != CharacterMovement.AnimParamForceIdle || charMove.IsInIdle(). For a force-idle direction on a character that is held out of idle, that is false or false, on the first poll and on every one after it. The other exit, done || forceDone, has the same shape: with both false, the scene waits, however much time has passed.

I want the limit to be opt-in and to belong to the direction. Some animations are probably long or deliberately held, so a built-in limit for everyone would cut off scenes that work now. An optional last constructor argument, null by default, keeps the two-argument construction used by the stage direction API and by the direction tests compiling and meaning what it means today. Without a limit, the new check answers false and both exits give their present results.

The check goes last in each of the two return expressions. Because || short-circuits, a character that becomes idle, or an animation that completes, on the very poll where the time runs out still counts as an ordinary finish. The same holds for a direction somebody has already forced through the main exit: forceDone is read first, so it is not reported as having run out of time. Putting the check at the top of IsDone would be shorter, but it would mislabel those cases and force a state on a character that has already arrived.

When the limit is reached I reuse ForceDone rather than write a second way to finish. It exists to have the direction considered complete, and its second argument decides whether the animator is pushed into the end state. I pass true only when EndState is a real state. For an ordinary animation, the next direction then starts from the pose it probably expects. For force-idle there is no state to push to, since EndState equals InvalidAnimStateId, so the animator is left to carry on by itself and only the waiting ends.

The force-idle exit does not look at forceDone today, and I leave that as it is, because changing it would alter what an outside ForceDone call does there. The limit therefore needs a memory of its own. HitWaitLimit serves that purpose: once set, later polls return true without calling ForceDone again. It is also publicly readable, which lets a caller tell a direction that gave up from one that completed. It stays set for the life of the object, so a direction that has given up remains finished.

Time is measured with Unity's scaled game time, recorded just before the direction is registered with the character. If the game is paused by setting the time scale to zero, the countdown stops too, which suits animations that are probably running on the same clock. Real time would let a limit expire behind a pause menu. The recorded time is nullable, so a poll that comes before activation cannot compare against a zero start and end the direction at once.

Take a force-idle direction with a limit of 3 seconds, activated at game time 10, on a character that never becomes idle. Today a poll at 12 gives false, and so does one at 13.5 or at 500. With the limit, the poll at 12 sees 2 seconds elapsed and still gives false, while the poll at 13.5 sees 3.5, finishes the direction and gives true. If the character is idle by 12, the result is true there as before and HitWaitLimit stays false.

The duration estimate has to follow, because it is a flat 5 seconds for everything. A direction limited to 3 seconds should not claim 5, so the estimate becomes the smaller of the two: 3 for a limit of 3, 5 for a limit of 8, and 5 when there is no limit. A negative limit has no sensible meaning and throws ArgumentOutOfRangeException on construction. Zero is allowed and means giving up on the first poll after activation that does not find the direction already finished.

Directions are also built from saved data through Parse, and I do not want to touch that format for a runtime option, so a loaded direction has no limit; the property's comment says so. Tests should pin down that an unlimited direction keeps waiting, that a limited one finishes only once its time is up and reports it, that a normal finish does not report it, and that the estimate is capped. The force-idle case deserves its own test, since it leaves through a separate return.

@@ -21,10 +21,16 @@
         /// </summary>
         /// <param name="actor">The character playing the animation.</param>
         /// <param name="animation">The animation to play.</param>
-        public PlayAnimationDirection(CharacterId actor, AnimParamId animation)
-        {
+        /// <param name="maxWaitSeconds">Longest game time to wait for the animation after activation, or null to wait without limit.</param>
+        public PlayAnimationDirection(CharacterId actor, AnimParamId animation, float? maxWaitSeconds = null)
+        {
+            if (maxWaitSeconds < 0.0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWaitSeconds));
+            }
             Actor = actor;
             Animation = animation;
+            MaxWaitSeconds = maxWaitSeconds;
         }
 
         ///<summary>Activate this stage direction.</summary>
@@ -62,6 +68,9 @@
                 charMove.gameObject.GetComponentInChildren<PropManager>().resetProps();
             }
 
+            // The wait limit counts from here, in scaled time, so it stands still while the game is paused.
+            activationTime = UnityEngine.Time.time;
+
             // register this direction as the current direction continually updated with window timing
             charMove.PostStartAnimDirection(this);
 
@@ -75,12 +84,12 @@
             var charMove = tracker.CharacterMovement(Actor);
 
             // If the animation has no single end state, it is done right away, unless it forces idle:
-            // then it is done once the character is idle.
+            // then it is done once the character is idle or the wait limit runs out.
             if (EndState == CharacterMovement.InvalidAnimStateId)
             {
                 // With no single end state there is nothing to wait for, except ForceIdle, which
-                // waits until the character is idle.
-                return Animation != CharacterMovement.AnimParamForceIdle || charMove.IsInIdle();
+                // waits until the character is idle, for as long as the wait limit allows.
+                return Animation != CharacterMovement.AnimParamForceIdle || charMove.IsInIdle() || EndIfWaitLimitReached();
             }
 
             // we know the animation has started when we are in the animator state that is not our destination state.
@@ -110,8 +119,30 @@
                 charMove.OnStopAnimDirection(this);
             }
 
-            // forceDone ends the direction even if the animator never reached the end state.
-            return (done || forceDone);
+            // forceDone ends the direction even if the animator never reached the end state. The wait
+            // limit comes last, so that it never claims a direction that has finished otherwise.
+            return (done || forceDone || EndIfWaitLimitReached());
+        }
+
+        /// <summary>
+        /// End this direction if it has waited for as long as <see cref="MaxWaitSeconds"/> allows.
+        /// </summary>
+        /// <returns>True iff the wait limit has ended this direction, now or on an earlier poll.</returns>
+        bool EndIfWaitLimitReached()
+        {
+            if (HitWaitLimit)
+            {
+                return true;
+            }
+            if (!MaxWaitSeconds.HasValue || !activationTime.HasValue
+                || UnityEngine.Time.time - activationTime.Value < MaxWaitSeconds.Value)
+            {
+                return false;
+            }
+            HitWaitLimit = true;
+            // Without a single end state there is nothing to force the animator into.
+            ForceDone(0.0f, EndState != CharacterMovement.InvalidAnimStateId);
+            return true;
         }
 
         /// <summary>
@@ -177,6 +208,22 @@
         bool forceDone = false;
 
         /// <summary>
+        /// Longest game time in seconds to wait for the animation after activation, or null for no limit.
+        /// This is not serialized, so a direction parsed from Json has no limit.
+        /// </summary>
+        public float? MaxWaitSeconds { get; }
+
+        /// <summary>
+        /// Whether this direction ended because <see cref="MaxWaitSeconds"/> ran out.
+        /// </summary>
+        public bool HitWaitLimit { get; private set; }
+
+        /// <summary>
+        /// The game time at which the animation was triggered, or null before that.
+        /// </summary>
+        float? activationTime = null;
+
+        /// <summary>
         /// Category name for this stage direction based on type.
         /// </summary>
         public string Category
@@ -191,12 +238,14 @@
         /// Retrieve the guessed real duration of executing this stage direction.
         /// </summary>
         /// <remarks>
-        /// Unfortunately, we don't know many animations' durations, so return a fixed estimate.
+        /// Unfortunately, we don't know many animations' durations, so return a fixed estimate,
+        /// capped by the wait limit if there is one.
         /// </remarks>
         public float? GetDurationEstimateInRealSeconds()
         {
-            // A fixed estimate is returned for every animation, whatever its length.
-            return 5.0f;
+            // The same estimate is used for every animation, whatever its length.
+            const float estimate = 5.0f;
+            return MaxWaitSeconds.HasValue ? Mathf.Min(estimate, MaxWaitSeconds.Value) : estimate;
         }
 
         /// <summary>
